HeroCollectionObject spells out its two state-change rules again and again. Every single-state setter has its own copy of the check that a reward state may only rise, and the transcend setter has two. SetRewardState repeats the check that a Disabled equipment or transcend state stays Disabled five times. A later change to either rule could easily miss a copy and leave one reward type behaving differently from the rest. Each rule should be stated in one place and applied everywhere it holds now. Public signatures and resulting states must stay exactly as they are.

The class changes reward states under two rules. The single-state setters only let a state rise: they cast the incoming CompensateState to int, compare it with the stored one and assign only if the new value is larger. SetRewardState is a bulk overwrite, except that the equipment and transcend states keep Disabled once they hold it. Both rules are simple, but neither has a home. The rise check stands once each in the setters for get, isMaxLevel, fullMAXLevelEquipment and fullEquipment, and twice more in SetTranscendRewardState, while the Disabled check stands five times in SetRewardState.

Nothing is wrong with the results today. The trouble is that the copies are alike enough to skim and different enough to hide a slip: each single-state setter carries its own underscore-prefixed int local, and each copy names its stored state twice. In SetFullMaxLevelEquipmentRewardState the local is called _RewardFullMaxLevelEquipmentHero while the parameter is RewardFullEquipmentHero, so I have to read twice to be sure the right state is being raised. If someone adjusts the rule, six comparisons have to move together.

I want two small private static functions, RaiseState and OverwriteState, each taking the current and the next state and returning the one to store. Returning a value matters because get, isMaxLevel and the two equipment states are properties, and a property cannot be passed by ref. A function that assigned through a ref parameter would need backing fields, and the transcend slots are list elements, which cannot go by ref either. With a returned value, properties and list slots are treated the same way.

I keep the two rules apart rather than folding them into one function with a switch. They disagree in a way that matters: a bulk overwrite may lower AlreadyGot to Possible, whereas the rise rule refuses that. One function with a mode argument would blur the very distinction I want to make readable. The first two assignments in SetRewardState also stay plain, because get and isMaxLevel are deliberately overwritten even when Disabled, and the comment there says so.

The int casts can go. C# compares two values of the same enum type by their underlying numbers, so current < next gives the same answer as comparing the casts. On a tie RaiseState returns current, which equals next, so the stored value is unchanged just as it is now. Casting the local back to CompensateState was only undoing the first cast, so dropping both loses nothing, even for a number that has no named member.

SetTranscendRewardState needs more than a swapped condition. Its two branches differ only in which slots they touch: Possible covers every slot up to the requested step, and any other state covers just the slot for that step. That is a difference in where the loop starts, not in what it does. I pick the first index, 0 for Possible and rewardIndex otherwise, and run one loop up to and including rewardIndex. The comment explaining the Possible case still holds and stays directly above that choice.

Take slots holding AlreadyGot, Impossible, Impossible, and a call with Possible and step 3. Today the first branch visits indexes 0, 1 and 2, skips the first because AlreadyGot ranks above Possible, and raises the other two, giving AlreadyGot, Possible, Possible. The single loop visits the same three indexes, and RaiseState returns AlreadyGot for the first and Possible for the rest. If the call is instead AlreadyGot with step 2 on slots Possible, Possible, Impossible, both forms touch only index 1 and give Possible, AlreadyGot, Impossible.

The boundary I check most carefully is step 0. HeroData passes Possible together with heroObject.transcendStep, which is probably 0 for a hero that has never transcended. rewardIndex is then -1; the present loop runs no times, and the new one, starting at 0 and ending at -1, runs no times either. For a state other than Possible, the present code indexes the list at -1 and throws. The new loop starts and ends at -1, makes one pass and throws the same way. Steps past the end still return before any of this, through the count check above.

One tiny difference remains: a state that does not rise is now written back with its own value instead of being left unwritten. The setters here are plain assignments to state, so no resulting value differs. Public names, parameter names and parameter order are untouched, including the oddly named parameter on the max-level equipment setter, since a caller could be using it as a named argument.

A test should pin the rules rather than the helpers. For each single-state setter, I would check that Possible raises Impossible, that Possible leaves AlreadyGot alone and that Disabled replaces AlreadyGot. For SetRewardState, a Disabled equipment or transcend state must survive a bulk call while AlreadyGot there can still drop to Possible, and get and isMaxLevel must change even from Disabled. For the transcend setter, steps 0, 3 and 4 with Possible, plus one step with AlreadyGot, cover the loop bounds.

@@ -106,6 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Rule of the single-state setters: the higher numeric value wins, so AlreadyGot (2) outranks
+    /// Possible (1) and Disabled (3) outranks both.
+    /// </summary>
+    private static CompensateState RaiseState(CompensateState current, CompensateState next)
+    {
+        return current < next ? next : current;
+    }
+
+    /// <summary>
+    /// Rule of SetRewardState for equipment and transcend states: Disabled stays Disabled.
+    /// </summary>
+    private static CompensateState OverwriteState(CompensateState current, CompensateState next)
+    {
+        return current == CompensateState.Disabled ? current : next;
+    }
+
     public void SetRewardState(CompensateState RewardCollectingHero, CompensateState RewardMaxLevelHero, CompensateState RewardFullMaxLevelEquipmentHero, CompensateState RewardFullEquipmentHero
                               , CompensateState RewardTranscend1, CompensateState RewardTranscend2, CompensateState RewardTranscend3)
     {
@@ -114,19 +131,14 @@
         this.isMaxLevel = RewardMaxLevelHero;
 
         {
-            if (this.fullMAXLevelEquipment != CompensateState.Disabled)
-                this.fullMAXLevelEquipment = RewardFullMaxLevelEquipmentHero;
-            if (this.fullEquipment != CompensateState.Disabled)
-                this.fullEquipment = RewardFullEquipmentHero;
-        }
-
-        {
-            if (this.transcendList[0] != CompensateState.Disabled)
-                this.transcendList[0] = RewardTranscend1;
-            if (this.transcendList[1] != CompensateState.Disabled)
-                this.transcendList[1] = RewardTranscend2;
-            if (this.transcendList[2] != CompensateState.Disabled)
-                this.transcendList[2] = RewardTranscend3;
+            this.fullMAXLevelEquipment = OverwriteState(this.fullMAXLevelEquipment, RewardFullMaxLevelEquipmentHero);
+            this.fullEquipment = OverwriteState(this.fullEquipment, RewardFullEquipmentHero);
+        }
+
+        {
+            this.transcendList[0] = OverwriteState(this.transcendList[0], RewardTranscend1);
+            this.transcendList[1] = OverwriteState(this.transcendList[1], RewardTranscend2);
+            this.transcendList[2] = OverwriteState(this.transcendList[2], RewardTranscend3);
         }
     }
 
@@ -136,16 +148,12 @@
     /// </summary>
     public void SetGetRewardState(CompensateState RewardCollectingHero)
     {
-        int _RewardCollectingHero = (int)RewardCollectingHero;
-        if ((int)this.get < _RewardCollectingHero)
-            this.get = (CompensateState)_RewardCollectingHero;
+        this.get = RaiseState(this.get, RewardCollectingHero);
     }
 
     public void SetMaxLevelRewardState(CompensateState RewardMaxLevelHero)
     {
-        int _RewardMaxLevelHero = (int)RewardMaxLevelHero;
-        if ((int)this.isMaxLevel < _RewardMaxLevelHero)
-            this.isMaxLevel = (CompensateState)_RewardMaxLevelHero;
+        this.isMaxLevel = RaiseState(this.isMaxLevel, RewardMaxLevelHero);
     }
 
     /// <summary>
@@ -153,16 +161,12 @@
     /// </summary>
     public void SetFullMaxLevelEquipmentRewardState(CompensateState RewardFullEquipmentHero)
     {
-        int _RewardFullMaxLevelEquipmentHero = (int)RewardFullEquipmentHero;
-        if ((int)this.fullMAXLevelEquipment < _RewardFullMaxLevelEquipmentHero)
-            this.fullMAXLevelEquipment = (CompensateState)_RewardFullMaxLevelEquipmentHero;
+        this.fullMAXLevelEquipment = RaiseState(this.fullMAXLevelEquipment, RewardFullEquipmentHero);
     }
 
     public void SetFullEquipmentRewardState(CompensateState RewardFullEquipmentHero)
     {
-        int _RewardFullEquipmentHero = (int)RewardFullEquipmentHero;
-        if ((int)this.fullEquipment < _RewardFullEquipmentHero)
-            this.fullEquipment = (CompensateState)_RewardFullEquipmentHero;
+        this.fullEquipment = RaiseState(this.fullEquipment, RewardFullEquipmentHero);
     }
 
     /// <summary>
@@ -175,24 +179,15 @@
 
         if (transcendList.Count <= rewardIndex)
             return;
-
-        int _RewardTranscend = (int)RewardTranscend;
 
         // Possible also raises every lower step. Example: step 3 with Possible moves slots 0, 1
         // and 2 to Possible wherever they were Impossible. Any other state changes only the slot
         // for that step.
-        if (RewardTranscend == CompensateState.Possible)
-        {
-            for (int i = 0; i < transcendStep; i++)
-            {
-                if ((int)transcendList[i] < _RewardTranscend)
-                    transcendList[i] = (CompensateState)_RewardTranscend;
-            }
-        }
-        else
-        {
-            if ((int)this.transcendList[rewardIndex] < _RewardTranscend)
-                this.transcendList[rewardIndex] = (CompensateState)_RewardTranscend;
+        int firstIndex = RewardTranscend == CompensateState.Possible ? 0 : rewardIndex;
+
+        for (int i = firstIndex; i <= rewardIndex; i++)
+        {
+            this.transcendList[i] = RaiseState(this.transcendList[i], RewardTranscend);
         }
 
     }
